The test helper that builds the saved star ratings can rate only one level, so no test can check a map page where several levels carry ratings at once. Tests should be able to rate several levels and confirm that each keeps its own stars.

Today `Stars(level, stars)` builds a 71-slot `levelStars` array, writes one rating into it and joins the result for the profile. Only one of the map tests calls it, as `Stars(24, 2)`. On the page opened by `Star3`, whose first label is "21", that rating shows up as `Level4Star2` animating while `Level4Star3` does not. Nothing checks how the page looks when two neighbouring levels hold different ratings. That is the case where one level's stars could end up drawn over or under another's, and the single-rating helper cannot set it up.

I want to keep the helper's name and keep the existing call working. The natural way is to make it take `params int[]` read as level-and-stars pairs. `Stars(24, 2)` is then one pair and gives exactly the string it gives now. `Stars(23, 3, 24, 2)` rates two levels. The other option is a second helper that takes a dictionary or tuples. That would duplicate the array-and-join logic and read worse at the call site than a flat list of pairs.

The loop runs only while `i + 1 < length`, so a stray trailing level with no stars is ignored rather than causing an out-of-range read. Every caller is a test in this class, so that leniency is acceptable. Indices still go straight into the array, exactly as they do now.

The new case uses `highestLevel=25` so that levels 23 and 24 are both unlocked. It rates level 23 with three stars and level 24 with two, then opens the same page with `PlayButton` and `Star3`. Under the present helper only one of those ratings could exist. With pairs, the page should show `Level3Star3` animating for level 23. `Level4` should still show its second star and not its third, so the second rating neither leaks into the first nor gets lost. The Level4 expectations match what the existing test already asserts for a single rating. The Level3 check rests on the same slot-to-level mapping and probably holds for the same reason.

@@ -4,10 +4,12 @@
 
 public class MapTests
 {
-	static string Stars(int level, int stars)
+	// Takes pairs of level and stars, so one call can rate several levels.
+	static string Stars(params int[] levelThenStars)
 	{
 		int[] all = new int[71];
-		all[level] = stars;
+		for (int i = 0; i + 1 < levelThenStars.Length; i += 2)
+			all[levelThenStars[i]] = levelThenStars[i + 1];
 		return "levelStars=" + string.Join(",", all);
 	}
 
@@ -34,6 +36,17 @@
 		play.Tap("Star3");
 		Assert.Contains("scene: 960gunselect", play.Do("tap Level5"));
 		Assert.Equal(25, PlayerProfile.instance.Level);
+	}
+
+	[Fact]
+	public void MapPageShowsEachRatedLevelWithItsOwnStars()
+	{
+		using Play play = new Play("highestLevel=25", "CutPlayed=1", Stars(23, 3, 24, 2));
+		play.Tap("PlayButton");
+		play.Tap("Star3");
+		Assert.True(play.Shows("LevelSelect/Level3/Level3Star3 [anim 1]"));
+		Assert.True(play.Shows("LevelSelect/Level4/Level4Star2 [anim 1]"));
+		Assert.False(play.Shows("LevelSelect/Level4/Level4Star3 [anim 1]"));
 	}
 
 	[Fact]
